When the last employer's chain end is marked Yes, a multi-way branch lists two ending methods but acts on only Lt_Haratah, and the display text is looked up even when unused. State that single condition plainly and look the text up only there; reported messages stay the same.

Once Lt_IsEnd of the last employer equals Lt_Yes, the code fills Temp_String with the text of Lt_EndMethod and then switches on that same value. Only the Lt_Haratah case does anything. The Lt_SiumAvodaNextMaavid case is a bare break, and any other value falls through. So a reader has to get to the far end of a long case to learn that this is a yes or no question, and the text is fetched before it is known whether the message that uses it will be built.

I replace the switch with one equality test against Lt_Haratah and move the lookup inside it, directly above the message line that uses Temp_String. Keeping the switch and adding a default label would only add another empty arm. A separate local for the ending text is also possible, but reusing Temp_String keeps this to the branch shape. The remark that an end through the next employer needs no check is worth keeping, so it goes into the comment above the condition.

With Lt_EndMethod equal to Lt_Haratah, Temp_String receives the ending method's text, the extra line is added to FinalErrorStringList and the registrations follow, in the same order under both forms. With Lt_SiumAvodaNextMaavid, the present lines fetch the text and then leave through the empty case; the new lines skip both and add nothing. An unlisted value behaves likewise. The one difference is that the lookup no longer runs for those values. It is probably a plain mapping from value to text, but I still have to check that it neither throws nor has a side effect someone relies on.

The closing break has to go along with the case labels. BH_WiseRetUnits_Validtae_5 calls this method, and its signature is not affected. A test should pin down that Lt_Haratah still yields the line naming the ending method when a problem is reported, and that Lt_SiumAvodaNextMaavid adds no such line.

@@ -144,13 +144,13 @@
             // Only an end marked Yes at the last employer leads to checking its ending method; any
             // other value goes to the conflict check in the else branch.
             if (BH_WiseRetUnits_Validate_2_LastMaasik.EndRezefPizuiim.Lt_IsEnd == Tlt_BH_Bool.Lt_Yes) {
-              // Overwrites the status text from the headline, because the added line below names
-              // the ending method instead.
-              Temp_String = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_EndingRezefPizuiimMethod(BH_WiseRetUnits_Validate_2_LastMaasik.EndRezefPizuiim.Lt_EndMethod);
-              // Only Lt_Haratah triggers a check; Lt_SiumAvodaNextMaavid and any value not listed
-              // leave the flag unchanged.
-              switch (BH_WiseRetUnits_Validate_2_LastMaasik.EndRezefPizuiim.Lt_EndMethod) {
-              case Tlt_BH_WiseRest_EndingRezefPizuiimMethod.Lt_Haratah:
+              // Only Lt_Haratah triggers a check. An end through the next employer,
+              // Lt_SiumAvodaNextMaavid, needs no check here; it and any other value leave the flag
+              // unchanged.
+              if (BH_WiseRetUnits_Validate_2_LastMaasik.EndRezefPizuiim.Lt_EndMethod == Tlt_BH_WiseRest_EndingRezefPizuiimMethod.Lt_Haratah) {
+                // Overwrites the status text from the headline, because the added line below names
+                // the ending method instead.
+                Temp_String = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_EndingRezefPizuiimMethod(BH_WiseRetUnits_Validate_2_LastMaasik.EndRezefPizuiim.Lt_EndMethod);
                 // Added to the final list directly, not to the detail list, so this line appears
                 // right after the headline lines if an error is reported.
                 FinalErrorStringList.AddOne().S_Value = "בנוסף, לבורר [ " + ((List<T_BH_One_PropertyFullErrorWizardDetails>)((List<T_BH_OneTkufaOfHistoriatMaasikimForValidationWizard>)BH_WiseRetUnits_Validate_2_HistoriatMaasikimForValidationWizard.Data)[BH_WiseRetUnits_Validate_2_IndexOfLastMaasikOfRezefPizuiimInTable].MaasikRezefPizuiim.EndRezefPizuiim.Lt_EndMethod.RelevantPropertiesFullErrorWizardDetails)[0].S_PropertyNameInErrorMessages + " ] נבחרה חלופה < " + Temp_String + " > .";
@@ -177,10 +177,6 @@
                 FinalPropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(((List<T_BH_OneTkufaOfHistoriatMaasikimForValidationWizard>)BH_WiseRetUnits_Validate_2_HistoriatMaasikimForValidationWizard.Data)[BH_WiseRetUnits_Validate_2_IndexOfLastMaasikOfRezefPizuiimInTable].MaasikRezefPizuiim.EndRezefPizuiim.Lt_EndMethod);
                 FinalPropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(((List<T_BH_OneTkufaOfHistoriatMaasikimForValidationWizard>)BH_WiseRetUnits_Validate_2_HistoriatMaasikimForValidationWizard.Data)[BH_WiseRetUnits_Validate_2_IndexOfLastMaasikOfRezefPizuiimInTable].MaasikRezefPizuiim.EndRezefPizuiim.NumDt_EndDate);
                 FinalPropertiesFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(((List<T_BH_OneTkufaOfHistoriatMaasikimForValidationWizard>)BH_WiseRetUnits_Validate_2_HistoriatMaasikimForValidationWizard.Data)[BH_WiseRetUnits_Validate_2_IndexOfLastMaasikOfRezefPizuiimInTable].MaasikRezefPizuiim.BeginRezefPizuiim.Lt_IsRequest);
-              break;
-              // An end through the next employer at the last employer needs no check here.
-              case Tlt_BH_WiseRest_EndingRezefPizuiimMethod.Lt_SiumAvodaNextMaavid:
-              break;
               }
             }
             else { //if (BH_WiseRetUnits_Validate_2_LastMaasik.EndRezefPizuiim.Lt_IsEnd != Tlt_BH_Bool.Lt_Yes)
